The configuration tests cover little today. The round trip saves one fully populated transfer configuration and a single scheduled task. The change-detection test only alters one macro offset. Nothing checks that:
- a configuration without a destination survives saving,
- several scheduled tasks come back in order,
- a second save replaces the first rather than appending,
- the comparison notices changes to names, flags, URL templates, formats, macro values, added parameters or a removed configuration.

The settings editor relies on this comparison to decide whether there are unsaved changes, and the scheduler relies on the file, so these cases should be pinned down.

The fixture method `Configs()` builds a list with exactly one `TransferConfigEntity`. That entry has both a `SourceHttpConfig` and a `DestinationHttpConfig`, one date-time parameter on the source and one macro parameter on the destination. Every test that builds a configuration draws from this list, so the suite only ever sees a single, fully populated configuration. The existing test already uses `DestinationHttpConfig!`, which suggests the destination is nullable. Yet no test ever saves a configuration without one. That is exactly the shape a plain download job would have, and it is where serialisation of a missing object tends to go wrong.

I want a second entry in `Configs()`. It has its own fixed `Id`, the name "Plain download" and a source URL template with no parameters, and it leaves the destination unset. Adding it to the shared fixture, rather than writing a separate fixture, means the round trip covers a mixed list. The existing `AreEqualTellsAChangedConfigurationFromAnUnchangedOne` test stays valid: it still modifies `changed[0]` and compares `Configs()` against `Configs()`, which now both hold two entries. It also gives me a second element to remove when testing that a shorter list counts as different.

The round-trip test adds one scheduled task and checks it with `Assert.Single`. That proves a single id survives. It does not prove the list order, and it cannot catch a reader that keeps only the first or last element. I add a second task with its own random id and replace `Assert.Single` with `Assert.Collection`. The `Assert.Collection` call checks the two read-back tasks against `saved.ScheduledTasks[0]` and `[1]` in that order. This is stricter than today: a result of one element, or two in swapped order, now fails.

Nothing checks what happens when a file already exists and is saved again. If `SaveAsync` opened the file without truncating, a shorter second document would leave trailing bytes from the first and produce invalid or stale JSON. The new test saves the full two-entry list through one `AppConfig`. It then saves a list from which the first entry has been removed through a fresh `AppConfig` on the same path, and reads the file back. It expects the result to equal the one-entry list and the scheduled tasks to be empty, since neither save added any.

I use separate instances rather than reassigning `TransferConfigs` on one instance. Two instances mirror how two runs of the program would behave. They also rely only on the object-initializer form the file already uses.

The change-detection test alters one field, `MinutesOffset`, from 3 to 4. A comparison that checked only offsets, or only the macro parameters, would pass it. The comparison probably exists to tell whether the user has unsaved edits, so each kind of edit a user can make should flip it.

I add a theory fed by a `TheoryData<string, Action<List<TransferConfigEntity>>>`. Each row carries a short label and a mutation applied to a fresh `Configs()` list. The rows cover:
- the name, changed to "Weekly report";
- `AttachDestinationContentToForm`, set to false;
- the source `UrlTemplate`;
- a date-time parameter's `DateTimeFormat`, changed to "dd.MM.yyyy";
- the macro `Value`;
- `DaysOffset`, changed from 1 to 0;
- an extra date-time parameter appended to the source;
- removal of the second configuration.

The label goes into `Assert.False` as the message, so a failing row says which kind of change was missed. I keep the original fact as it is rather than folding it into the theory. It also asserts the positive direction, equal lists comparing as equal.

Two examples. With the present tests, making the comparison ignore `Name` leaves every test green. With the theory, the "name" row builds a list whose first entry is named "Weekly report" against a stored "Daily report", and `AreEqual` must return false. Similarly, the "removed config" row compares a stored list of two against a list of one. A comparison that zipped the lists up to the shorter length would wrongly report them equal, and that row catches it.

I leave out `Id` as a mutation. Whether an identity change counts as a configuration change is a policy I should not pin down from a test. The mutations assign `Name`, the flag and parameter fields after construction. The existing test already assigns `MinutesOffset` that way, and these entities are probably plain settable classes used for JSON, though the setters still have to be checked. No new imports are needed, since `TheoryData`, `MemberData` and `Action` come from Xunit and System, both already imported.

@@ -39,6 +39,12 @@
                 },
             },
         },
+        new TransferConfigEntity
+        {
+            Id = Guid.Parse("3b7d2f90-51c4-4e0a-8c6b-2a9e4d1f7a03"),
+            Name = "Plain download",
+            SourceHttpConfig = new HttpConnectionEntity { UrlTemplate = "http://127.0.0.1/latest" },
+        },
     };
 
     [Fact]
@@ -46,13 +52,16 @@
     {
         var saved = new AppConfig(_path) { TransferConfigs = Configs() };
         saved.ScheduledTasks.Add(new ScheduledTaskEntity { TransferConfigId = Guid.NewGuid() });
+        saved.ScheduledTasks.Add(new ScheduledTaskEntity { TransferConfigId = Guid.NewGuid() });
         await saved.SaveAsync();
 
         var read = new AppConfig(_path);
         await read.InitializeAsync();
 
         Assert.True(read.AreEqual(Configs()));
-        Assert.Equal(saved.ScheduledTasks[0].TransferConfigId, Assert.Single(read.ScheduledTasks).TransferConfigId);
+        Assert.Collection(read.ScheduledTasks,
+            task => Assert.Equal(saved.ScheduledTasks[0].TransferConfigId, task.TransferConfigId),
+            task => Assert.Equal(saved.ScheduledTasks[1].TransferConfigId, task.TransferConfigId));
     }
 
     [Fact]
@@ -66,6 +75,21 @@
     }
 
     [Fact]
+    public async Task SavingAgainReplacesThePreviousContent()
+    {
+        await new AppConfig(_path) { TransferConfigs = Configs() }.SaveAsync();
+        var remaining = Configs();
+        remaining.RemoveAt(0);
+        await new AppConfig(_path) { TransferConfigs = remaining }.SaveAsync();
+
+        var read = new AppConfig(_path);
+        await read.InitializeAsync();
+
+        Assert.True(read.AreEqual(remaining));
+        Assert.Empty(read.ScheduledTasks);
+    }
+
+    [Fact]
     public void AreEqualTellsAChangedConfigurationFromAnUnchangedOne()
     {
         var config = new AppConfig(_path) { TransferConfigs = Configs() };
@@ -75,4 +99,31 @@
         Assert.True(config.AreEqual(Configs()));
         Assert.False(config.AreEqual(changed));
     }
+
+    public static TheoryData<string, Action<List<TransferConfigEntity>>> Changes => new()
+    {
+        { "name", c => c[0].Name = "Weekly report" },
+        { "attach flag", c => c[0].AttachDestinationContentToForm = false },
+        { "source url", c => c[0].SourceHttpConfig!.UrlTemplate = "http://127.0.0.1/report/{day}" },
+        { "date format", c => c[0].SourceHttpConfig!.DateTimeParameters[0].DateTimeFormat = "dd.MM.yyyy" },
+        { "macro value", c => c[0].DestinationHttpConfig!.DateTimeMacroParameters[0].Value = "Date UTC" },
+        { "days offset", c => c[0].DestinationHttpConfig!.DateTimeMacroParameters[0].DaysOffset = 0 },
+        {
+            "added parameter",
+            c => c[0].SourceHttpConfig!.DateTimeParameters.Add(
+                new DateTimeUrlParameter { Name = "{time}", Value = "12:00", DateTimeFormat = "HH:mm" })
+        },
+        { "removed config", c => c.RemoveAt(1) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Changes))]
+    public void AreEqualNoticesEveryKindOfChange(string change, Action<List<TransferConfigEntity>> apply)
+    {
+        var config = new AppConfig(_path) { TransferConfigs = Configs() };
+        var changed = Configs();
+        apply(changed);
+
+        Assert.False(config.AreEqual(changed), change);
+    }
 }
